Keeping the ID-number list in the control point editor up to date costs more than it should. Every name update searches the list for the object's row, even when the object has no ID number and the result is thrown away. When the row is found, both cells are rewritten although often nothing in them has changed. Removing an object also searches the list when it has no row there. With many control points and frequent updates this work adds up. Make updates cheap regardless of list length, with the same rows, order, texts and selection as today.

The ID-number list is the grid held in ObjectIdList, and UpdateObjectNameInNavigationCtrls is the method that keeps a single row of it current. Its first statement calls ULXceedGridUtils.GetRowFromTag to find the row for the OID, and only afterwards does it ask whether m_ControlPointIdDictionary contains that OID. When the dictionary does not contain it, the row that was just searched for is not used at all.

The helper takes the grid, a field name and the OID, so it probably walks the rows and compares the tag of one cell until it finds a match. If so, the cost grows with the number of control points, and the worst case is an OID without a row, because every row is then inspected before null comes back. I infer that from the signature and should confirm it, but nothing in the call suggests an indexed lookup.

The second cost is in the branch for an existing row. It assigns both Cells[0].Value and Cells[1].Value every time, whatever they already hold. The ID column is set up elsewhere and is probably the sorted one, so an assignment there can plausibly make the grid reconsider the row's position and repaint, even for an identical string. A plain rename leaves the ID number alone, and a repeated notification may leave both cells alone.

The smallest remedy is to move the search inside the dictionary check. That removes the pointless search for unknown OIDs, but every ordinary rename still pays for a full one. I prefer an index from OID to DataRow, m_ObjectIdRows, held beside the grid. The OID is already the key each row is created with, and the dictionary that feeds the list has unique OIDs, so one row per key is the natural shape and a rename becomes two dictionary lookups.

I also consider batching the rebuild in PopulateObjectNavigationCtrls, which adds rows one at a time. That could help the refresh, but it depends on how the grid treats the current row and the selection when a batch ends, and the outcome must stay the same. The rebuild therefore keeps its loop and its order, and the only new work there is emptying the index and registering each row.

The index is only worth having if it never disagrees with the grid. Rows are created in two places, the rebuild loop and the branch for an OID without a row, with nearly the same statements. I bring both together in AddObjectIdRow, which creates the row, turns off cell navigation, registers it and commits it. Registration comes before EndEdit, so if committing raises an event that leads back to the same OID, the row is already known and no second one appears. CustomiseBaseControls creates a new grid, so it clears the index as well.

In the rebuild I clear the grid first and the index second. Clearing the rows can raise a selection event, and if a handler asks for an update of a listed OID at that moment, an empty index would lead it to add a row halfway through the clear. With the old entry still present it merely touches a row that is on its way out. The loop then fills both from the dictionary.

RemoveObjectFromNavigationCtrls keeps its base call first and still goes through RemoveObjectWithOID, because that method may do more than drop the row, and I do not want to replace it with a guess. It is now called only for an OID that the index knows. So removing a listed object probably still searches the grid once, while removing one that has no row no longer does. The index entry is dropped after the grid row for the same reentrancy reason as above.

Take OID 900, which is absent from m_ControlPointIdDictionary. Today an update calls GetRowFromTag, gets its answer, fails the ContainsKey test and moves on to the base call. With the new lines TryGetValue returns false and the base call follows directly, with no grid access. The visible result is identical, since neither version touches the ID grid for that OID.

Now take OID 42 with ID number 10 and a row that reads "Door A". An update that passes "Door A" again today costs one search and two cell assignments; afterwards it costs two dictionary lookups, two comparisons and no assignment. If the name passed is "Door B", today there are again two assignments, and afterwards only the name cell is written. If the ID number in the dictionary changes from 10 to 11 while the name stays, only the ID cell is written. SetCellValueIfChanged uses object.Equals, so a null name, which the rebuild can produce for an OID missing from m_OidDictionary, is compared safely.

An OID that is in the dictionary but has no row still gets one, and that row still becomes the only selected row and the current row, because those three statements stay in the same branch. Callers see no difference either: the button handling part of the class compares the result of PopulateObjectNavigationCtrls with UniLockDBResult.OK, and that result still comes straight from the base call. The existing window tests create the form through its parameterless constructor, which keeps working because the index is initialised with the field. One thing remains to be checked: that no other part of the class adds or removes rows of ObjectIdList directly, since that would leave the index stale.

A test should populate the list, rename a listed object and find the new name in the same row, with the row count unchanged. It should change an ID number and see the first cell follow, update an OID absent from the dictionary and see the grid untouched, and update a new dictionary entry and see exactly one added, selected row. Removing an object and then updating it while its dictionary entry is present should add a fresh row, which shows that the index forgets removed rows. Populating twice should give the same rows as populating once.

@@ -39,6 +39,13 @@
         private List<dbBaseTypeName> m_OverDAS = new List<dbBaseTypeName>();
         private List<dbBaseTypeName> m_UnderDAS = new List<dbBaseTypeName>();
         /// <summary>
+        /// The rows of the ID grid by OID, so that an update finds its row without searching the
+        /// grid. Every row added to or removed from ObjectIdList must be added to or removed from
+        /// this index as well.
+        /// </summary>
+        private readonly Dictionary<long, DataRow> m_ObjectIdRows = new Dictionary<long, DataRow>();
+
+        /// <summary>
         /// m_Populating is set before InitializeComponent and cleared only after SetupGrid, so it
         /// brackets all control and grid construction; the shown/dirty flags for the used-by and
         /// persons pages start false.
@@ -220,6 +227,8 @@
             // The grid must exist before SetupObjectListIdsControl configures it and before it is
             // added to the page.
             this.ObjectIdList = new ULXceedGrid();
+            // A new grid has no rows, so the row index starts empty with it.
+            this.m_ObjectIdRows.Clear();
             this.SetupObjectListIdsControl();
             this.m_TpObjectIdList.Controls.Add(this.ObjectIdList);
         }
@@ -255,15 +264,15 @@
         protected override UniLockDBResult PopulateObjectNavigationCtrls()
         {
             UniLockDBResult result = base.PopulateObjectNavigationCtrls();
+            // The index is cleared after the grid, so an update raised while the rows are being
+            // cleared does not add a row halfway through.
             this.ObjectIdList.DataRows.Clear();
+            this.m_ObjectIdRows.Clear();
             foreach (KeyValuePair<long, int> pair in this.m_ControlPointIdDictionary)
             {
                 // GetControlPointName returns null for an OID missing from m_OidDictionary, so
                 // such rows show an empty name.
-                CellRow row = this.ObjectIdList.CreateAndAddRow(new DataRowValues(new DataCellValues[] { new DataCellValues(pair.Key, new object[] { this.ConvertIdNummerToHexString(pair.Value), this.GetControlPointName(pair.Key) }) }));
-                row.AllowCellNavigation = false;
-                // EndEdit commits the newly added row to the grid.
-                row.EndEdit();
+                this.AddObjectIdRow(pair.Key, pair.Value, this.GetControlPointName(pair.Key));
             }
             return result;
         }
@@ -271,27 +280,26 @@
         /// <summary>
         /// Does nothing in the ID grid unless the OID is in m_ControlPointIdDictionary. An OID with
         /// no row yet gets a new row, which becomes the only selected row and the current row. An
-        /// existing row has both its ID and name cells rewritten, since the ID number may also have
-        /// changed.
+        /// existing row has both its ID and name cells checked, since the ID number may also have
+        /// changed, but only a cell whose value differs is written.
         /// </summary>
         protected override void UpdateObjectNameInNavigationCtrls(long oid, string name)
         {
-            DataRow oidRow = ULXceedGridUtils.GetRowFromTag<long>(this.ObjectIdList, OBJECT_GRID_FIELD_ID_NUMBER, oid);
-            if (this.m_ControlPointIdDictionary.ContainsKey(oid))
-            {
-                if (oidRow == null)
-                {
-                    oidRow = this.ObjectIdList.CreateAndAddRow(new DataRowValues(new DataCellValues[] { new DataCellValues(oid, new object[] { this.ConvertIdNummerToHexString(this.m_ControlPointIdDictionary[oid]), name }) }));
-                    oidRow.AllowCellNavigation = false;
-                    oidRow.EndEdit();
+            int idNummer;
+            if (this.m_ControlPointIdDictionary.TryGetValue(oid, out idNummer))
+            {
+                DataRow oidRow;
+                if (!this.m_ObjectIdRows.TryGetValue(oid, out oidRow))
+                {
+                    oidRow = this.AddObjectIdRow(oid, idNummer, name);
                     this.ObjectIdList.ClearSelection();
                     oidRow.IsSelected = true;
                     this.ObjectIdList.CurrentRow = oidRow;
                 }
                 else
                 {
-                    oidRow.Cells[0].Value = this.ConvertIdNummerToHexString(this.m_ControlPointIdDictionary[oid]);
-                    oidRow.Cells[1].Value = name;
+                    SetCellValueIfChanged(oidRow.Cells[0], this.ConvertIdNummerToHexString(idNummer));
+                    SetCellValueIfChanged(oidRow.Cells[1], name);
                 }
             }
             // The base navigation controls are updated whether or not the ID grid changed.
@@ -300,12 +308,18 @@
 
         /// <summary>
         /// Base controls are updated first, then the row keyed by this OID is removed from the ID
-        /// grid.
+        /// grid. An OID without a row leaves the ID grid alone.
         /// </summary>
         protected override void RemoveObjectFromNavigationCtrls(long oid)
         {
             base.RemoveObjectFromNavigationCtrls(oid);
-            this.ObjectIdList.RemoveObjectWithOID(oid, OBJECT_GRID_FIELD_ID_NUMBER);
+            if (this.m_ObjectIdRows.ContainsKey(oid))
+            {
+                // The index entry goes last, so an update raised by the removal does not add the
+                // row again.
+                this.ObjectIdList.RemoveObjectWithOID(oid, OBJECT_GRID_FIELD_ID_NUMBER);
+                this.m_ObjectIdRows.Remove(oid);
+            }
         }
 
         protected override Control FindNavigationCtrl(Control.ControlCollection controls)
@@ -329,6 +343,32 @@
             string name;
             this.m_OidDictionary.Elements.TryGetValue(oid, out name);
             return name;
+        }
+
+        /// <summary>
+        /// Adds one row, keyed by the OID, to the ID grid and to the row index.
+        /// </summary>
+        private DataRow AddObjectIdRow(long oid, int idNummer, string name)
+        {
+            DataRow row = this.ObjectIdList.CreateAndAddRow(new DataRowValues(new DataCellValues[] { new DataCellValues(oid, new object[] { this.ConvertIdNummerToHexString(idNummer), name }) }));
+            row.AllowCellNavigation = false;
+            // Registered before EndEdit, so an update raised by the commit already finds the row.
+            this.m_ObjectIdRows[oid] = row;
+            // EndEdit commits the newly added row to the grid.
+            row.EndEdit();
+            return row;
+        }
+
+        /// <summary>
+        /// Leaves a cell that already holds the value untouched, which spares the grid the work
+        /// that follows an assignment.
+        /// </summary>
+        private static void SetCellValueIfChanged(Xceed.Grid.Cell cell, object value)
+        {
+            if (!object.Equals(cell.Value, value))
+            {
+                cell.Value = value;
+            }
         }
 
         /// <summary>
